We can store an account for the document site in the Windows Credential Manager, but afterwards the program can neither tell which account is stored nor take it out again. Anyone who signed in with the wrong account has to open the Windows control panel to clean up. Callers should be able to ask which user name is stored for a given target and credential type, getting nothing back when there is none, and to remove that entry. Removing something that is not there should count as success. Off Windows, the lookup finds nothing and removal reports failure. Writing must behave exactly as it does now.

The class covers only the first step in the life of a stored account. CredWrite is the one advapi32 function declared around the place where the imports live, and WriteCred is the method that fronts it. Once it has returned 1, the program has no further hold on what it stored: it cannot ask which account sits under a target, and it cannot take the entry out. The entry outlives the call by design, so that gap falls to the user, who has to go through the Windows control panel.

The user name matters more than it may seem. One caller writes the same target with the bare user name and also with a domain prefix, and compares the result with 0 or 1. That number says whether a write was accepted, not which form of the name is in the store at some later start of the program. A lookup that returns the stored name answers that directly, and it also allows a screen to show the current account before offering to replace or remove it.

I want two operations next to WriteCred: one that returns the user name for a key and type, and one that removes the entry. Both take the type as well as the key, because the Credential Manager identifies an entry by the pair. A domain password and a generic credential under the same target are separate entries, so guessing the type, or trying all of them, could hit something another program stored. The caller that wrote the entry knows its type already and can pass the same CRED_TYPE value again.

The lookup returns only the name, not the secret. For domain passwords, which is what the web site caller stores, Windows does not hand the blob back to an ordinary program, so a method promising the secret would come back empty for the very type in use. The name is what is needed to recognise the account, and keeping the result to a plain string spares callers a new type.

An alternative would be to treat an overwrite as removal, by calling WriteCred with an empty user name or secret. That leaves an entry behind with unusable contents instead of no entry, and it makes the outcome depend on what each credential type accepts. CredDeleteW does the intended thing in one call, so I prefer declaring it beside CredWrite. Reading needs CredReadW and CredFree, since the former returns a buffer that advapi32 allocates and the caller has to release with the latter.

For reading, the struct already used for writing serves as it is. Its sequential Unicode layout is the one Windows fills in, so Marshal.PtrToStructure can turn the returned pointer into a NativeCredential, copying the strings into managed memory. The name therefore stays valid after CredFree has run. I put the release in a finally block, the same shape the blob handling at the end of WriteCred has, so the buffer is returned even if the conversion throws. The comment above the struct mentions only CredWriteW and has to name CredReadW too.

Removal needs one decision about failure. CredDelete returns false both when the entry is missing and when something really goes wrong, and the last Win32 error tells them apart. A missing entry gives 1168, and there the caller already has the state it wants, so I return 1. Any other error gives 0. This keeps the 1 and 0 convention that the header describes for writing, and it makes a second removal harmless. The import must set SetLastError for the check to be reliable; the lookup does not read the error and goes without it.

Take a target stored with the user name DOMAIN\user as a domain password. Today the program can do nothing with it besides writing again. With the new operations the lookup returns DOMAIN\user in full, prefix included, removal returns 1, a further lookup returns null, and a further removal again returns 1 because the error is 1168. A credential stored without a user name also gives null, which the comment on the lookup should say, since it cannot be told from a missing entry.

The platform test at the top of WriteCred now applies to three methods, so I move the comparison with PlatformID.Win32NT into one private helper and let all three ask it. WriteCred still returns 0 off Windows before touching advapi32, and its signature does not move, so existing calls compile and get the same results. Off Windows the lookup gives null and removal gives 0. I choose 0 there because no store was consulted, which is different from a store that reports the entry missing. The header and the remark on CRED_TYPE, which speak only of writing, need to follow.

A test on Windows should use a target name of its own and a session credential: write it, expect the exact name from the lookup, remove it, expect null, and remove it once more expecting 1. A second case should write one type and look up another under the same key, expecting null. On another platform, the three results to pin down are 0 for writing, null for the lookup and 0 for removal, none of them with an exception about a missing library.

@@ -1,7 +1,8 @@
 /*
- * Writes a generic credential into the Windows Credential Manager (advapi32 CredWrite), e.g. the
- * account for the document site that the embedded browser opens. Returns 1 when written, 0 when
- * not (also on systems without the Credential Manager).
+ * Writes a credential into the Windows Credential Manager (advapi32 CredWrite), e.g. the account
+ * for the document site that the embedded browser opens, looks up its user name and removes it
+ * again. Writing and removing return 1 when done, 0 when not (also on systems without the
+ * Credential Manager).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +11,7 @@
 namespace Evlelia.Common.Utils.Credential
 {
     /// <summary>
-    /// Values are passed as the Type field to CredWrite.
+    /// Values are passed as the Type field to CredWrite and as the type to CredRead and CredDelete.
     /// </summary>
     public enum CRED_TYPE : uint
     {
@@ -35,7 +36,7 @@
     {
         /// <summary>
         /// Sequential Unicode layout, so the fields marshal in this order and the strings as UTF-16
-        /// pointers, as CredWriteW expects.
+        /// pointers, as CredWriteW expects and CredReadW returns them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct NativeCredential
@@ -57,10 +58,22 @@
         [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredWrite([In] ref NativeCredential credential, [In] uint flags);
 
+        [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode)]
+        private static extern bool CredRead(string target, uint type, uint flags, out IntPtr credential);
+
+        [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredDelete(string target, uint type, uint flags);
+
+        [DllImport("advapi32.dll")]
+        private static extern void CredFree(IntPtr buffer);
+
+        // Win32 error of CredDelete when no such credential is stored.
+        private const int ERROR_NOT_FOUND = 1168;
+
         public static int WriteCred(string key, string userName, string secret, CRED_TYPE type, CRED_PERSIST credPersist)
         {
             // Off Windows NT it returns 0 without calling advapi32.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            if (!HasCredentialManager())
             {
                 return 0;
             }
@@ -92,5 +105,45 @@
                 Marshal.FreeCoTaskMem(blobPtr);
             }
         }
+
+        /// <summary>
+        /// Returns the user name stored for the key and type, or null when no such credential is
+        /// stored, it has no user name, or there is no Credential Manager.
+        /// </summary>
+        public static string ReadCredUserName(string key, CRED_TYPE type)
+        {
+            IntPtr credentialPtr;
+            if (!HasCredentialManager() || !CredRead(key, (uint)type, 0, out credentialPtr))
+            {
+                return null;
+            }
+            try
+            {
+                // The strings are copied, so the user name outlives the buffer.
+                NativeCredential credential =
+                    (NativeCredential)Marshal.PtrToStructure(credentialPtr, typeof(NativeCredential));
+                return credential.UserName;
+            }
+            finally
+            {
+                CredFree(credentialPtr);
+            }
+        }
+
+        /// <summary>
+        /// Removes the credential stored for the key and type. Returns 1 when it is gone, also if
+        /// there was none, and 0 when it could not be removed.
+        /// </summary>
+        public static int DeleteCred(string key, CRED_TYPE type)
+        {
+            bool gone = HasCredentialManager()
+                && (CredDelete(key, (uint)type, 0) || Marshal.GetLastWin32Error() == ERROR_NOT_FOUND);
+            return gone ? 1 : 0;
+        }
+
+        private static bool HasCredentialManager()
+        {
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
     }
 }
